The tentacle boss does not react properly to every hit. A hit that lands shortly after the previous one gets no eye flash and no brief invincibility, and the boss sits in its damage state until an old wait runs out, then flashes late. A single hit can also flash again if the boss stays in that state. The flash can be overdrawn by eye tracking, and its end can pull a dead boss back to normal. Each hit should give exactly one immediate, complete flash with its own invincibility, and death should stay final.

The trouble starts with what `flashRoutine` means. `TakeDamage` runs every frame while the boss is in `takeDamage`, and it starts `FlashEye` only when that field is null. The routine flashes for 0.45 seconds, then holds the field for another 1.55 seconds before clearing it. So one field answers two questions at once: whether the eye is flashing, and whether a hit has already been answered. The second answer is only a guess made from elapsed time.

That guess fails in both directions. If a hit arrives during the 1.55 second tail, the field is still set, so nothing starts: no hit sprite, no `invincible`. If the boss simply stays in `takeDamage` past the two seconds, the field is null again and the same hit gets another flash and another stretch of invincibility, although nothing new has struck it.

A concrete case in the Projectile phase, with a maximum health of 10: a hit at time 0 leaves 5 health, the eye flashes until 0.45 and the boss goes back to normal. A second hit at 1.0 leaves 4. Today the routine holds the field until about 2.0, so the boss sits in `takeDamage` for a full second without flashing. The flash then runs from about 2.0 to 2.45, and only then does the state return to normal. During that idle second `invincible` is false, so further hits can probably take health with no reaction either.

With the new rules the second hit starts its flash at 1.0, the boss is invincible until about 1.45, and the state goes back to normal on the next update after that. The first hit looks as it does now. The difference is that the second one no longer inherits the wait of the first.

I want to recognise a hit by what actually happens to the boss. There are two signs: `takeDamage` has just been entered, or health has dropped further while the boss is already in it. `hitHandled` records the first and is reset on any update that finds the boss in another state. `lastHealth` records the second and is refreshed every frame in `TakeDamage`. Both are needed. Entry alone misses a second hit on a boss that has not left the state, and health alone would ignore an entry that costs no health, which flashes today whenever no routine is pending.

Simply shortening the 1.55 second wait is the tempting small fix, but it makes the other fault worse. In the Patrol phase `FlashEye` does not leave `takeDamage`; another component has to do that. With 9 of 10 health left and the boss lingering there, the present code flashes again roughly every two seconds, and a shorter wait would just repeat the flash faster. Once hits are told apart explicitly, the wait has no remaining purpose and can go entirely.

With the wait gone, `flashRoutine` is non-null exactly while the eye is flashing, and the rest of the class can rely on that. The normal state needs it. If another component returns the boss to normal 0.2 seconds into a Patrol flash, `LookAtPlayer` runs every frame and writes its own sprite, so the second showing of the hit sprite is overdrawn almost at once. Tracking and blinking therefore wait until the flash is over. The blink timer pauses with them, so a blink due in that window comes at most a flash length later, which seems harmless to me.

The return to normal has to leave the coroutine. At the end of the flashes `FlashEye` writes `BossStates.normal` whenever `tentacleState` is Projectile, without looking at the current state. If the boss has become dead while the routine was waiting, say 0.3 seconds in, the write at 0.45 replaces dead with normal. Invincibility probably makes that rare, but a killing hit may well pass through `takeDamage` on its way to dead, and I do not want the outcome to depend on that timing.

Putting the exit in `TakeDamage` settles this without a special guard, because that method is only reached from the `takeDamage` case. It leaves when no flash is running and the phase is Projectile. A flash still in progress at death plays out, restores the default sprite and clears `invincible`, and never touches the state. It also covers a boss whose phase turns to Projectile after its flash has finished: today the repeated flash eventually lets it out, and without the repeat it would otherwise be stuck.

The cost is that the return to normal happens on the update after the last flash rather than inside the coroutine, so about one frame later. The half-health check runs just before the exit in the same call, so the phase is current when the decision is made, even if the movement script has set it back to Patrol in the meantime. The exit also clears `hitHandled`, so a new hit that arrives before the next update is not mistaken for the old one.

If health does fall while a flash is already running, I restart the flash rather than ignore the loss. `StartFlash` stops the running coroutine first, so two of them never write the sprite or the `invincible` flag against each other. The restarted routine sets `invincible` again, which means the protection is measured from the latest hit. That should be uncommon as long as damage respects the flag, which still has to be checked in the base class.

The flash itself keeps its look: hit sprite, gap, hit sprite, then the default, at 0.15 seconds each, 0.45 in total. I write it as a loop over two constants so the count and interval are named once. The count must stay at one or more, because a routine that finishes without yielding would clear the field before `StartCoroutine` returns and the assignment would set it again. Constants, not inspector settings, keep that out of reach.

One limit remains. Deactivating the whole object mid-flash stops the coroutine and leaves `flashRoutine` set. That already blocks later flashes today; afterwards it would hold back tracking until the next hit, which restarts the routine. I doubt the boss is deactivated mid-fight, but it is worth checking. For other code little moves: health bar and phase checks stay in the same per-frame call, so a test that expects the bar at a fraction of 8 and the Patrol phase above half health still gets both.

Tests should pin four things. Two hits one second apart below half health each show the hit sprite at once and each set `invincible`. A boss left in `takeDamage` for three seconds in the Patrol phase flashes only once. A boss returned to normal mid-flash still shows the hit sprite a second time. A boss set to dead during a Projectile flash is still dead when the flash has ended, with `invincible` false.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Tentacle boss driven by the base class bossState; this class adds eye tracking, blinking, hit
-/// flashing, the health bar and the death achievement.
+/// Tentacle boss driven by the base class bossState; this class adds eye tracking, blinking, one
+/// flash with brief invincibility for every hit, the health bar and the death achievement.
 /// </summary>
 public class TentacleBoss : BossBaseManager
 {
@@ -43,7 +43,12 @@
     private float timer;
     private int maxHealth;
 
-    private Coroutine flashRoutine;
+    private const int hitFlashes = 2;           // times the hit sprite is shown for one hit, at least 1
+    private const float flashInterval = 0.15f;  // seconds for each flash and for the gap between them
+
+    private Coroutine flashRoutine;             // set only while the eye is flashing
+    private bool hitHandled;                    // the current stay in takeDamage already got its flash
+    private int lastHealth;                     // health on the latest frame spent in takeDamage
     private bool triggeredAchievement;
 
     #region MonoBehavior methods
@@ -61,26 +66,28 @@
 
     private void Update()
     {
+        // Leaving takeDamage ends the current hit, so entering it again counts as a new one.
+        if (bossState != BossStates.takeDamage)
+        {
+            hitHandled = false;
+        }
+
         switch (bossState)
         {
             case BossBaseManager.BossStates.normal:
-                LookAtPlayer();
-
-                // eye blinking
-                timer += Time.deltaTime;
-                if (timer > 1.5f)
+                // Another component can leave takeDamage before the flash is over; until then the
+                // flash alone draws the eye.
+                if (flashRoutine == null)
                 {
-                    anim.SetTrigger("Blink");
-                    SoundEffectManager.instance.PlaySound(eyeBlinkSound, SettingsManager.instance.soundEffectVolume);
-                    // Restarting between 0 and 1 instead of 0 makes the next blink land 0.5 to 1.5
-                    // seconds later, so blinks are irregular.
-                    timer = Random.Range(0f, 1f);
+                    LookAtPlayer();
+                    BlinkEye();
                 }
                 break;
             case BossBaseManager.BossStates.takeDamage:
                 TakeDamage();
                 break;
             case BossBaseManager.BossStates.dead:
+                // A flash that is still running plays out by itself and never changes the state.
                 UpdateHealthBar();
                 // The dead state runs every frame; the flag keeps the achievement from being
                 // awarded more than once.
@@ -99,43 +106,58 @@
 
     private void TakeDamage()
     {
-        // Runs every frame while in takeDamage; the null check keeps one flash running, and the
-        // field stays set for the whole routine, cooldown included.
-        if (flashRoutine == null)
-        {
-            flashRoutine = StartCoroutine(FlashEye());
-        }
+        // Runs every frame while in takeDamage, so a new hit has to be told apart from the frames
+        // after it: either the state was just entered or more health is gone.
+        if (!hitHandled || healthValue < lastHealth)
+        {
+            hitHandled = true;
+            StartFlash();
+        }
+        lastHealth = healthValue;
         UpdateHealthBar();
         // Integer division: with 10 max health this switches to Projectile at 5 or below.
         if (healthValue <= maxHealth/2)
         {
             tentacleState = TentacleStates.Projectile;
         }
+        // Only in the Projectile phase does the boss return to normal here, once the flash is over;
+        // otherwise another component must leave takeDamage.
+        if (flashRoutine == null && tentacleState == TentacleStates.Projectile)
+        {
+            hitHandled = false;
+            bossState = BossStates.normal;
+        }
+    }
+
+    // starts the flash for a new hit, replacing one that is still running
+    private void StartFlash()
+    {
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+        }
+        flashRoutine = StartCoroutine(FlashEye());
     }
 
     // coroutine for flashing the eye on the tentacle boss
     private IEnumerator FlashEye()
     {
-        // The boss is invincible for the 0.45 seconds of flashing only.
+        // The boss is invincible while flashing only: two flashes and one gap, 0.45 seconds.
         invincible = true;
-        eyeRenderer.sprite = eyeHitSprite;
-        yield return new WaitForSeconds(0.15f);
-        eyeRenderer.sprite = eyeDefaultSprite;
-        yield return new WaitForSeconds(0.15f);
-        eyeRenderer.sprite = eyeHitSprite;
-        yield return new WaitForSeconds(0.15f);
-        eyeRenderer.sprite = eyeDefaultSprite;
+        for (int i = 0; i < hitFlashes; i++)
+        {
+            // gap between two flashes
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(flashInterval);
+            }
+            eyeRenderer.sprite = eyeHitSprite;
+            yield return new WaitForSeconds(flashInterval);
+            eyeRenderer.sprite = eyeDefaultSprite;
+        }
         invincible = false;
 
-        // Only in the Projectile phase does this routine return the boss to normal; otherwise
-        // another component must leave takeDamage.
-        if (tentacleState == TentacleStates.Projectile)
-        {
-            bossState = BossStates.normal;
-        }
-        // Holds flashRoutine non-null so a new flash cannot start until about 2 seconds after the
-        // hit.
-        yield return new WaitForSeconds(1.55f);
+        // The state is left to TakeDamage, since the boss may have died during the flash.
         flashRoutine = null;
     }
 
@@ -164,6 +186,20 @@
         eyeRenderer.sprite = eyeSprites[spriteIndex];
     }
 
+    // counts up to the next blink and plays it
+    private void BlinkEye()
+    {
+        timer += Time.deltaTime;
+        if (timer > 1.5f)
+        {
+            anim.SetTrigger("Blink");
+            SoundEffectManager.instance.PlaySound(eyeBlinkSound, SettingsManager.instance.soundEffectVolume);
+            // Restarting between 0 and 1 instead of 0 makes the next blink land 0.5 to 1.5
+            // seconds later, so blinks are irregular.
+            timer = Random.Range(0f, 1f);
+        }
+    }
+
     // play chomp sound
     public void PlayChompSound()
     {
